After an ACA configuration call, calling code cannot tell which stages actually reached the detector. A stage with no blob is skipped, yet the verbose log still says it was configured. When the software stage fails, nothing tells the caller that the firmware blob from the same call is already set.

Let the configurator report which stages the most recent call set, in order, including after a call that throws. The verbose "configured" messages should appear only for stages that were really set. Existing callers, exceptions and the firmware-then-software order must stay as they are.

ConfigureAca runs two stages in a fixed order and returns nothing. Each stage has three possible ends: the blob is accepted, the status is not a success and an InvalidOperationException is thrown, or there is no blob and only an info line about omitting it is written. The first and third ends look identical to the calling method, because ConfigureStage is void. That is why "Aca2 FW configured." is written straight after "Omitting configuration for FIRMWARE.", which makes the log contradict itself, and why code above the configurator has nothing to go on at all.

The partial case matters most. If firmware is accepted and software is then rejected, the exception names SOFTWARE and the status, but says nothing about the firmware blob this call has already set. If there was no firmware blob to begin with, the caller gets exactly the same exception. Someone deciding whether the detector now carries a new firmware configuration has to reconstruct that from log lines, and those lines are misleading for skipped stages.

The smallest honest source for this is ConfigureStage itself, so I make it return true once the blob has been accepted and false on the branch that omits it. Failure keeps throwing, with the same text. ConfigureAca then uses the result twice: it writes the verbose message only on true, and it adds the stage to a list exposed through a read-only property, ConfiguredStages. The values are the existing ConfigurationBlobVersion members, so I need no second vocabulary for stages.

I consider returning the list from ConfigureAca instead, but the method implements IAca2Configurator, so its return type is not mine to change here. A return value would also be lost in the very case that matters, when the software stage throws. Putting the information into the exception would cover only failures and would alter a message that stays as it is. A property works for both outcomes and leaves the signature alone. The builder constructs the concrete class with the wrapper and the RPC proxy, and that needs no new argument. Code that holds only the interface would need the member added there, which is a separate step.

Timing and ownership of the list need care. I create a fresh list at the start of every call and publish it before the firmware stage runs, so a throw from either stage leaves exactly what that call achieved, never leftovers from the previous one. Since the list is replaced and not cleared, a caller that kept the result of an earlier call still sees that result. The property hands out a read-only wrapper, so a reader cannot change the record, and before the first call it is an empty list and not null.

Take a call where the firmware list comes back empty and the software blob is accepted. Today the log gets the omission line for FIRMWARE, then "Aca2 FW configured.", then "Aca2 SW configured.", and the caller learns nothing. With the new lines the firmware message is absent, the omission and software messages remain, and ConfiguredStages holds only SOFTWARE. Now take firmware accepted and software rejected: today the caller has just the exception for SOFTWARE, while afterwards the same exception arrives and ConfiguredStages holds only FIRMWARE.

One limit belongs in the property's documentation. The list describes the most recent call, not the state of the detector. If one call sets both stages and the next fails at firmware, the list is empty even though the detector may well still hold the earlier blobs. I do not want to guess at detector state from here, so the wording says what the call set and no more. The summary at the top of the file also gains a sentence about the record.

Tests should use a fake wrapper and a fake proxy and pin down four results: both stages accepted gives FIRMWARE then SOFTWARE, an empty firmware blob gives SOFTWARE alone, a rejected software blob throws and leaves FIRMWARE, and a rejected firmware blob after an earlier good call throws and leaves an empty list. A further check should hold on to the list from the first call and confirm that a second call does not alter it.

@@ -4,7 +4,8 @@
  * fills a byte list. An empty list skips that stage with an info log. Otherwise the bytes are
  * wrapped in a memory handle and passed with their length to SetParameter. Any status other than
  * detection success throws InvalidOperationException, so a firmware failure stops the call before
- * the software stage is attempted.
+ * the software stage is attempted. Each call records the stages whose blob the detector accepted, so
+ * a caller can tell a skipped stage from a configured one, also after an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         private readonly IRpcDetectorProxy m_rpcDetectorProxy;
 
         /// <summary>
+        /// Stages whose blob was set by the most recent <see cref="ConfigureAca"/> call, in the order
+        /// they were set. Skipped and failed stages are not listed. Empty before the first call.
+        /// Describes that call only, not everything the detector may still hold from earlier ones.
+        /// </summary>
+        public IReadOnlyList<Aca2ConfigTypes.ConfigurationBlobVersion> ConfiguredStages { get; private set; } =
+            new List<Aca2ConfigTypes.ConfigurationBlobVersion>().AsReadOnly();
+
+        /// <summary>
         /// ACA2 configurator constructor.
         /// </summary>
         /// <param name="_aca2ConfigDllWrapper">ACA2 config dynamic library wrapper.</param>
@@ -45,16 +54,33 @@
         /// <see cref="IAca2Configurator.ConfigureAca"/>
         public void ConfigureAca(List<Guid> _acaSceneList, List<Guid> _acaEventList)
         {
+            // Published before any stage runs, so an exception leaves exactly what this call has set.
+            // A new list is used each time; one read after an earlier call keeps its contents.
+            List<Aca2ConfigTypes.ConfigurationBlobVersion> configuredStages =
+                new List<Aca2ConfigTypes.ConfigurationBlobVersion>();
+            ConfiguredStages = configuredStages.AsReadOnly();
+
             // If this stage throws, the software stage below never runs and the exception reaches
             // the caller unchanged.
-            ConfigureStage(Aca2ConfigTypes.ConfigurationBlobVersion.FIRMWARE);
-            AudioServiceLogger.Instance.LogVerboseMessage("Aca2 FW configured.");
+            if (ConfigureStage(Aca2ConfigTypes.ConfigurationBlobVersion.FIRMWARE))
+            {
+                configuredStages.Add(Aca2ConfigTypes.ConfigurationBlobVersion.FIRMWARE);
+                AudioServiceLogger.Instance.LogVerboseMessage("Aca2 FW configured.");
+            }
 
-            ConfigureStage(Aca2ConfigTypes.ConfigurationBlobVersion.SOFTWARE);
-            AudioServiceLogger.Instance.LogVerboseMessage("Aca2 SW configured.");
+            if (ConfigureStage(Aca2ConfigTypes.ConfigurationBlobVersion.SOFTWARE))
+            {
+                configuredStages.Add(Aca2ConfigTypes.ConfigurationBlobVersion.SOFTWARE);
+                AudioServiceLogger.Instance.LogVerboseMessage("Aca2 SW configured.");
+            }
         }
 
-        private void ConfigureStage(Aca2ConfigTypes.ConfigurationBlobVersion _blobVersion)
+        /// <summary>
+        /// Builds and sets the blob of a single stage.
+        /// </summary>
+        /// <param name="_blobVersion">Stage to configure.</param>
+        /// <returns>True if the blob was set, false if there was no blob to set.</returns>
+        private bool ConfigureStage(Aca2ConfigTypes.ConfigurationBlobVersion _blobVersion)
         {
             List<byte> blobToSet = new List<byte>();
             // The wrapper fills the list through the ref argument; an empty list means there is no
@@ -80,10 +106,12 @@
                         $"Could not set ACA config blob {_blobVersion}: {result}");
                 }
 
+                return true;
             }
             else
             {
                 AudioServiceLogger.Instance.LogInfoMessage($"Omitting configuration for {_blobVersion}.");
+                return false;
             }
         }
     }
